Loading a set of simulations can go wrong without anyone being told. If the manager refuses a device, the simulation is simply missing from the list and the load still counts as successful. If two entries in the settings carry the same ID, the whole load stops with an exception. Adding a single simulation is equally silent when it is refused.

A load should keep everything usable, taking the first entry for a repeated ID, and finish with one message naming the device IDs that are unavailable or were skipped. A refused single add should also be reported.

The weakness sits in how the outcome of adding a device travels back to whoever asked for it. The overload of AddSimulation that takes a view model calls _manager.AddSimulation(viewModel.Device) and acts only when that returns true, but it is declared void. A refusal therefore ends inside that method, and no caller can tell it apart from a success.

The overload that takes an XmlSimulation makes this worse, because it does return a bool. It asks the factory for a view model, and if the result is not null it calls the void overload and returns true unconditionally. Its result really means that the factory built something, not that the simulation is available. LoadSimulations trusts that value: it combines the results into simsOk and shows its error only when one of them is false.

Take settings with IDs 1, 2 and 3, an empty current list, and a manager that refuses the device for 2. Today each of the three calls returns true, simsOk stays true, and no message appears, yet only 1 and 3 are listed. With the refusal passed back, the call for 2 returns false, 2 is recorded as failed, and the message names it. The entries for 1 and 3 are still added as they are now.

The second fault is earlier in the same method. The settings entries are turned into a dictionary with ToDictionary keyed on item.ID, and that throws ArgumentException as soon as an ID occurs twice. With entries 1, 2 and 2 nothing is added at all, not even 1, although two of the three entries are perfectly usable. The main window view model calls Initialize on this class, and that probably reaches this load, so one repeated entry in the default settings could probably disturb startup as well.

For the first fault I make the view model overload return a bool: true at the end of the accepted branch, false when the manager refuses or the view model is null. The XmlSimulation overload can then return that result directly, since a null from the factory already falls through to false. I prefer this to checking afterwards whether the ID turned up in _deviceCollection, because the manager has already given the answer and a second lookup would only infer it. Both overloads are private, so the changed return type touches nothing outside the class.

For the second fault I fill the dictionary in a loop and keep the first entry for each ID. Keeping the last one would be just as easy, but first wins is easier to explain to the user: the later entry repeats something already there. Grouping with LINQ would also work, yet I need the repeated IDs for the message, and a plain loop yields both in one pass. The loop finishes before any removal or addition starts, so the settings are still read completely up front, as they are today.

I keep repeated IDs and failed IDs in separate lists because they mean different things to the user. For entries 1, 2 and 2, simulation 2 is available through its first entry, so calling it unavailable would be wrong. The new lines put 1 and 2 in the dictionary and 2 in repeatedIDs, and the message says that an entry repeating ID 2 was skipped. A failed ID, by contrast, keeps the existing sentence about an unexpected error during startup, now followed by the IDs concerned.

Both parts go into a single message box. The present code deliberately lets all failures lead to one box, and I want to keep that, because a box for every bad entry would be tiresome with a long file. When both lists are empty no box appears, which matches a clean load now. An ID that occurs three times is recorded twice, so I apply Distinct before joining and it is shown once.

The add command needs attention too, since it calls the same void overload and would otherwise still drop a refusal. There I have to separate two cases. A null from the factory probably means that the user backed out or chose nothing, and an error for that would be a nuisance, so it stays silent. Only a real view model that is turned down produces a message, with its DeviceID in the text.

I considered throwing from AddSimulation on refusal instead of returning false. That would need a catch around every entry in the load loop and another in the command, and a refused device looks like an ordinary answer from the manager rather than an exceptional state. The bool return already exists in one of the overloads, so extending it to the other suits the class better.

Some behaviour deliberately stays put. The current IDs are still compared by key, simulations absent from the settings are still removed before new ones are added, and the selection set on a successful add is unchanged. A repeated ID that is already listed keeps its existing entry and is still reported as repeated, which is right because the settings do contain the duplicate. The comments about ToDictionary throwing and about the combined flag stop being true, so they have to be rewritten along with the code.

Tests should pin the accepted and refused paths separately. With a manager that refuses one ID out of three, the other two should be listed and the refused one named. With entries 1, 2 and 2, the load should complete, list 1 and 2 once each, and use the first entry for 2. A factory that returns null should count as a failure during a load but stay silent in the add command. Since the text goes through MessageBox.Show, checking the wording probably needs a manual run or a small seam, while the list contents can be asserted directly.

@@ -286,7 +286,13 @@
             // Gives the factory the list of IDs already in _deviceCollection. The result goes
             // through the same acceptance check as loaded simulations.
             var newSim = CreateSimulationFactory.CreateSimulation(_deviceCollection.Keys.ToList());
-            AddSimulation(newSim);
+
+            // A null result means the factory supplied nothing to add, which is not an error. Only
+            // a device that the manager refuses is reported.
+            if (newSim != null && !AddSimulation(newSim))
+            {
+                MessageBox.Show("Simulation for " + newSim.DeviceID.ToString() + " could not be added.", "Add Simulation Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
         }
 
         private void ViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
@@ -367,31 +373,28 @@
         /// Adds a Simulator to the collection
         /// </summary>
         /// <param name="xmlSimulation">Simulator loaded from an XML</param>
-        /// <returns>True if the simulation was created</returns>
+        /// <returns>True if the simulation was created and the manager accepted its device</returns>
         private bool AddSimulation (XmlSimulation xmlSimulation)
         {
-            // The factory may return null for an entry it cannot build. That comes back as false,
-            // so LoadSimulations can show one combined error.
+            // The factory may return null for an entry it cannot build, and the manager may refuse
+            // the device of one it can. Both come back as false, so LoadSimulations can show one
+            // combined error.
             var newSim = CreateSimulationFactory.CreateSimulation(xmlSimulation);
 
-            if (newSim != null)
-            {
-                AddSimulation(newSim);
-                return true;
-            }
-
-            return false;
+            return AddSimulation(newSim);
         }
 
         /// <summary>
         /// Adds a simulation with the provided View Model to the manager
         /// </summary>
-        private void AddSimulation(GenericDeviceViewModel viewModel)
+        /// <param name="viewModel">View model of the simulation to add</param>
+        /// <returns>True if the manager accepted the device, false if it refused or there is no view model</returns>
+        private bool AddSimulation(GenericDeviceViewModel viewModel)
         {
             if (viewModel != null)
             {
                 // If the manager refuses the device, the view model is neither listed nor hooked
-                // up.
+                // up, and the caller gets false.
                 if (_manager.AddSimulation(viewModel.Device))
                 {
                     // The indexer overwrites any entry already stored under the same DeviceID
@@ -409,8 +412,12 @@
                     // The newly added simulation becomes the selection. During a load, this is
                     // replaced by the first entry at the end.
                     SelectedSimulation = viewModel;
-                }
-            }
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -679,9 +686,18 @@
             // while 2 keeps its existing view model even if its settings entry differs.
             List<long> currentIDs = _deviceCollection.Keys.ToList();
 
-            // Duplicate IDs in the settings make ToDictionary throw ArgumentException before
-            // anything is removed or added.
-            Dictionary<long, XmlSimulation> collect = simulationSettings.SimulationCollection.Simulations.ToDictionary(item => item.ID, item => item);
+            // The first entry for an ID is the one used. A later entry with the same ID is skipped
+            // and its ID is kept for the message at the end, so it does not stop the load.
+            Dictionary<long, XmlSimulation> collect = new Dictionary<long, XmlSimulation>();
+            List<long> repeatedIDs = new List<long>();
+
+            foreach (var simulation in simulationSettings.SimulationCollection.Simulations)
+            {
+                if (collect.ContainsKey(simulation.ID))
+                    repeatedIDs.Add(simulation.ID);
+                else
+                    collect.Add(simulation.ID, simulation);
+            }
 
             //Determine existing Simulations to remove
             List<long> idsToRemove = currentIDs.Except(collect.Keys).ToList();
@@ -689,9 +705,9 @@
             //and just get the simulations from the non-existing list
             var idsToAdd = collect.Where(item => !currentIDs.Contains(item.Key)).ToDictionary(item => item.Key, item=>item.Value);
 
-            // Combined with &=, so one failed entry does not stop the others from being tried. All
-            // failures lead to a single message box.
-            bool simsOk = true;
+            // Failures are collected by ID, so one failed entry does not stop the others from being
+            // tried. All failures lead to a single message box.
+            List<long> failedIDs = new List<long>();
             //cleanup list
             foreach (var d in idsToRemove)
             {
@@ -702,12 +718,29 @@
 
             foreach (var kvp in idsToAdd)
             {
-                simsOk &= AddSimulation(kvp.Value);
-            }
-
-            if (!simsOk)
-            {
-                MessageBox.Show("One or more simulations experienced an unexpected error during startup and are unavailable.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                if (!AddSimulation(kvp.Value))
+                    failedIDs.Add(kvp.Key);
+            }
+
+            // Failed and repeated entries are described separately, because a repeated ID is still
+            // available through its first entry.
+            List<string> problems = new List<string>();
+
+            if (failedIDs.Count > 0)
+            {
+                problems.Add("One or more simulations experienced an unexpected error during startup and are unavailable." +
+                    Environment.NewLine + "Device IDs: " + string.Join(", ", failedIDs));
+            }
+
+            if (repeatedIDs.Count > 0)
+            {
+                problems.Add("One or more simulations repeat the ID of an earlier entry and were skipped." +
+                    Environment.NewLine + "Device IDs: " + string.Join(", ", repeatedIDs.Distinct()));
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, problems), "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
 
             // After a sync the first entry is selected, or null if the list is empty.
